The login and register screen only submits when its button is clicked. Pressing Enter in any field does nothing, so keyboard users have to reach for the mouse after typing a password. Enter should move to the next field of the active tab, and Enter in that tab's password field should submit the form exactly as the button does. While a request is still pending, Enter must not send another one.

Right now the only ways into the submit logic are _on_login_button_pressed and _on_register_button_pressed. Their names suggest they are probably connected as button signals in the scene. In _Ready the script subscribes in code only to httpRequest.RequestCompleted and tabContainer.TabChanged. None of the five LineEdit fields listens for TextSubmitted, so Enter in any of them is ignored. That is the gap I want to close.

I'll subscribe in _Ready, next to the other code subscriptions. Enter in a non-final field moves focus forward with GrabFocus: loginInput goes to passwordInput, usernameInput goes to emailInput, and emailInput goes to regPasswordInput. Enter in passwordInput or regPasswordInput calls the existing button handler. That way validation, the trimming, the "Please fill in all ... information!" messages and the button state changes are not duplicated. Submitting from every field would be simpler. But Enter in the login field would then usually just produce the empty-fields dialog, which is worse than moving on to the password.

The shared HttpRequest node creates one real edge case. A button click is implicitly protected because the button is disabled until OnRequestCompleted resets it. Enter bypasses that, since the LineEdit keeps working. A second Enter would call the handler again: it would ask httpRequest to start a new request while one is running, and SendRequest ignores the returned error. The user would see nothing fail, and the button text would simply be set again. So the submit handlers check a small helper that treats the request as pending when either loginButton or registerButton is disabled. Both buttons are disabled only between a send and OnRequestCompleted, and both requests share one node, so checking either button is right. For example, if a login is still in flight and the user switches to the register tab and presses Enter in the password field, no register request is fired into the busy node.

Some cases stay as they are today. A validation failure still shows the dialog through ShowMessage, and the button is not disabled in that case, so a later Enter retries normally. The tab-dependent button visibility is unchanged. Enter only reaches fields in the visible tab, so it always matches the visible button. Nothing about the request body or the URL changes.

Here is an example. With "alice" in the login field and "secret" in the password field, pressing Enter in the password field does nothing today. Afterwards it posts to BaseUrl plus "/login", and the login button reads "Logging in..." and is disabled. A second Enter before the reply arrives returns without sending. With an empty password, Enter shows "Please fill in all login information!". A test should cover the focus moves for both tabs, a submit from each password field, and the ignored Enter while either button is disabled.

@@ -51,6 +51,14 @@
         httpRequest.RequestCompleted += OnRequestCompleted;
         tabContainer.TabChanged += OnTabChanged;
 
+        // Enter moves to the next field of a tab, and Enter in the tab's password field submits
+        // it just like its button.
+        loginInput.TextSubmitted += _ => passwordInput.GrabFocus();
+        passwordInput.TextSubmitted += OnLoginPasswordSubmitted;
+        usernameInput.TextSubmitted += _ => emailInput.GrabFocus();
+        emailInput.TextSubmitted += _ => regPasswordInput.GrabFocus();
+        regPasswordInput.TextSubmitted += OnRegisterPasswordSubmitted;
+
         // Needed once here because TabChanged fires only on later tab switches.
         UpdateButtonVisibility();
 
@@ -136,6 +144,29 @@
         SendRequest("register", data);
         registerButton.Text = "Registering...";
         registerButton.Disabled = true;
+    }
+
+    private void OnLoginPasswordSubmitted(string text)
+    {
+        if (!IsRequestPending())
+        {
+            _on_login_button_pressed();
+        }
+    }
+
+    private void OnRegisterPasswordSubmitted(string text)
+    {
+        if (!IsRequestPending())
+        {
+            _on_register_button_pressed();
+        }
+    }
+
+    private bool IsRequestPending()
+    {
+        // A button is disabled only from its send until OnRequestCompleted, and both share one
+        // HttpRequest node, so either being disabled means a reply is still awaited.
+        return loginButton.Disabled || registerButton.Disabled;
     }
 
     private void SendRequest(string endpoint, Godot.Collections.Dictionary data)
